The tests for the path that turns a streaming request into a web call rest on one example per rule. Encryption is only shown to round-trip inside one instance. The parameter template is tried with one variable per pair. URL parsing is tried with a single layout. Header decoding is checked only with upper-case percent forms. The POST calls are never confirmed to have reached the server. A regression in any of these would probably slip through. I want each rule in that path pinned by enough cases that a change in behaviour shows up, with no existing check loosened.

The file already covers each link between a streaming request and the web application it calls. `CryptoUtility` encrypts values. `UrlParamParser` fills a template. `WMSContextTool` reads the URL and headers. `WebApplication` sends the result. But each of these is pinned by one or two examples. I want to thicken those cases without touching the config, edition or logger tests, since they are not part of this path.

Encryption comes first. The crypto test shows that one instance decrypts its own output and refuses a 256 size for a 128-bit key. The parser test below it then compares a parsed value with `HttpUtility.UrlEncode(crypto.Encrypt("a&b"))`. That comparison only works if encryption is repeatable: the same key and text must always give the same cipher text. Nothing states that directly.

A dedicated fact should say it. Two instances built from `KEY` must give equal output for "a&b". One instance must give equal output on two calls. "a&b" and "a&c" must differ. Each instance must read what the other wrote, including the gb2312 text "用户 alice" and "中".

I also want a wrong key covered. I build a second key from bytes 17 to 32, which is still 128 bits, so the constructor accepts it. Cipher text under that key must differ from cipher text under `KEY`. Decrypting `KEY`'s output with it must not give back the plain text. I cannot be sure whether that decrypt throws on bad padding or returns garbage. It is probably a padding error most of the time. So the test catches `Exception`, treats it as null, and asserts only that the result is not "用户 alice". That keeps the check honest without guessing at the failure mode.

In the parser test, `ClearPrompt` is called but the test never checks that it emptied anything. The encrypted parse that follows would still pass if stale prompts lingered. One `Assert.Empty(parser.PromptInfo)` right after the call closes that gap cheaply and changes nothing else.

The parser itself needs a fact of its own. Today's cases are one variable per pair, one unknown variable and one unclosed brace. What the existing expectations imply is this: the template splits into pairs at '&', each pair gets a trailing '&', the value side is URL-encoded with lower-case hex, and the key and its '=' stand as written.

From that I can derive safe expectations:
- "a=1&b=2" has no variables and should come back as "a=1&b=2&".
- With Username "a&b" and Password "x=y", the template "u={Username}&v={Username}&p={Password}" should give "u=a%26b&v=a%26b&p=x%3dy&". The variable is filled each time it appears, and an '=' inside a value is encoded, so it cannot be taken for the pair's own separator.
- "x={One}&u={Username}&y={Two}" should give "x=&u=a%26b&y=&". The known variable between two unknown ones is still filled, and prompts appear.

I deliberately assert `NotEmpty` instead of an exact count. `PromptInfo` is only ever used here with `Empty` and `Single`, and I do not want to depend on its concrete type. `ClearPrompt` must then leave it empty again. A value changed in `OtherParam` after a parse must be picked up by the next parse: Username "c" gives "u=c&".

The same fact should cover `{OriginalParam}` on its own. The existing case shows "{OriginalParam}&u={Username}" on a request with query "x=1&y=2" giving "x=1&y=2&u=…&", so the query text is inserted unencoded. Alone, the template should yield "x=1&y=2&". Setting a `CryptoUtility` must not change that, because only variable values are encrypted and the original query is copied as it stands.

This fact calls the `tool` helper, which sits later in the class. That is fine for a static method in C#.

The URL tests pin only single examples. `GetPublishPoint` gives "vod" for "rtsp://127.0.0.1:554/vod/movie.wmv?x=1" and "/" for a file at the root. The test name promises the first path segment, so a deeper path should prove it: "mms://127.0.0.1/live/sub/a.wmv" should give "live", not "sub". An http URL with a port should still give "vod". A root file with both a port and a query should still give "/".

For the other two URL readers:
- `GetOriginalParam` is tried with a single pair, so a two-pair query should come back whole, as "x=1&y=2".
- `GetUrlDomain` is tried only where a port has to be dropped. It should also give "127.0.0.1" when there is no port, and when the port is rtsp's 554.

Header decoding is shown with one upper-case percent string that also needs trimming. Two more headers on the same `command` separate those concerns. "  plain  " should only lose its spaces. "%d6%d0" in lower case should decode to "中", just as "%D6%D0" does inside the cookie.

I set these headers before `withRequest` is built, next to the cookie. That way the tool sees them however it holds the context, and I do not rely on it reading the request lazily. The asserts go after the existing cookie assert, so the original order of checks stays.

The web application test runs three POST calls to "/auth" but only confirms the GET line in `Output`. The server stand-in logs "METHOD path data -> result". So asserting "POST /auth Username=dave&Password=pw4 -> allow" proves those calls really went out as POST with the post data in the body. A return of "allow" alone does not prove that.

The `Url` setter is only shown refusing ftp. The positive side matters too: an http address must be accepted and then used. I build the application for "/none", a path the test already shows failing, and reassign `Url` to the "/auth" address on the same local port. Run should then return "allow". That proves the setter replaced the address rather than only validating it. No new host enters the file; it is the address the `webApp` helper already uses.

I considered several alternatives and rejected them:
- Lower-case "post": the GET comment only hints that method names are case-insensitive. If the implementation compares against "POST" exactly, the call would silently go out as GET and the test would assert the wrong thing.
- An empty string to `Encrypt`: its result is not implied by anything here.
- Another key size such as 192: it might be refused with a different exception type than `ArgumentException`.
- An exact prompt count: it would depend on the type of `PromptInfo`.

Every new expectation is derived from behaviour the existing assertions already imply, or from the contract stated in a test name.

No existing assertion is removed or relaxed. The two inserted header lines and the added asserts sit beside the old ones, and no comment in the file becomes false. The tests still run against the same plug-in environment and the same web stand-in on port 18091. The registry, config file and edition checks are left exactly as they are.

@@ -147,6 +147,37 @@
 		}
 
 		[Fact]
+		public void CryptoUtilityGivesTheSameTextForTheSameKeyAcrossInstancesAndNotForAnother()
+		{
+			CryptoUtility first = new CryptoUtility(KEY, KEY, 128);
+			CryptoUtility second = new CryptoUtility(KEY, KEY, 128);
+			// The parser tests compare a parsed value with a fresh Encrypt call, which only holds
+			// if the same key and text always give the same result, whichever instance does it.
+			Assert.Equal(first.Encrypt("a&b"), second.Encrypt("a&b"));
+			Assert.Equal(first.Encrypt("a&b"), first.Encrypt("a&b"));
+			Assert.NotEqual(first.Encrypt("a&b"), first.Encrypt("a&c"));
+			// One instance reads what another wrote, gb2312 text included.
+			Assert.Equal("用户 alice", second.Decrypt(first.Encrypt("用户 alice")));
+			Assert.Equal("中", first.Decrypt(second.Encrypt("中")));
+
+			// Bytes 17 to 32 make another 128-bit key.
+			string otherKey = Convert.ToBase64String(Enumerable.Range(17, 16).Select(i => (byte)i).ToArray());
+			CryptoUtility other = new CryptoUtility(otherKey, otherKey, 128);
+			Assert.NotEqual(first.Encrypt("a&b"), other.Encrypt("a&b"));
+			// Under the wrong key the text either fails to decrypt or comes out different.
+			string wrong;
+			try
+			{
+				wrong = other.Decrypt(first.Encrypt("用户 alice"));
+			}
+			catch (Exception)
+			{
+				wrong = null;
+			}
+			Assert.NotEqual("用户 alice", wrong);
+		}
+
+		[Fact]
 		public void UrlParamParserFillsVariablesAndEncodesEachValue()
 		{
 			UrlParamParser parser = new UrlParamParser(null);
@@ -161,6 +192,8 @@
 			Assert.Equal("x=&t=%7bPassword&", parser.Parse("x={Nothing}&t={Password"));
 			Assert.Single(parser.PromptInfo);
 			parser.ClearPrompt();
+			// ClearPrompt leaves no prompt behind, so the encrypted parse below starts clean.
+			Assert.Empty(parser.PromptInfo);
 
 			CryptoUtility crypto = new CryptoUtility(KEY, KEY, 128);
 			parser.CryptoUtility = crypto;
@@ -176,6 +209,34 @@
 			// {OriginalParam} copies the request's query as it stands, neither encrypted nor
 			// encoded, while {Username} is still encrypted.
 			Assert.Equal("x=1&y=2&u=" + HttpUtility.UrlEncode(crypto.Encrypt("a&b")) + "&", original.Parse("{OriginalParam}&u={Username}"));
+		}
+
+		[Fact]
+		public void UrlParamParserKeepsPlainPairsAndFillsAVariableWhereverItIsUsed()
+		{
+			UrlParamParser parser = new UrlParamParser(null);
+			parser.OtherParam["Username"] = "a&b";
+			parser.OtherParam["Password"] = "x=y";
+			// A template without variables keeps its pairs as they are, each followed by '&'.
+			Assert.Equal("a=1&b=2&", parser.Parse("a=1&b=2"));
+			// A variable used twice is filled both times, and '=' inside a value is encoded as %3d
+			// so it cannot be taken for the pair's own '='.
+			Assert.Equal("u=a%26b&v=a%26b&p=x%3dy&", parser.Parse("u={Username}&v={Username}&p={Password}"));
+			Assert.Empty(parser.PromptInfo);
+			// Each unknown variable becomes empty, and the known one between them is still filled.
+			Assert.Equal("x=&u=a%26b&y=&", parser.Parse("x={One}&u={Username}&y={Two}"));
+			Assert.NotEmpty(parser.PromptInfo);
+			parser.ClearPrompt();
+			Assert.Empty(parser.PromptInfo);
+			// A value set after an earlier parse is used by the next one.
+			parser.OtherParam["Username"] = "c";
+			Assert.Equal("u=c&", parser.Parse("u={Username}"));
+
+			// The request's query stands unchanged whether or not values are encrypted.
+			UrlParamParser original = new UrlParamParser(tool("rtsp://127.0.0.1/vod/a.wmv?x=1&y=2", null));
+			Assert.Equal("x=1&y=2&", original.Parse("{OriginalParam}"));
+			original.CryptoUtility = new CryptoUtility(KEY, KEY, 128);
+			Assert.Equal("x=1&y=2&", original.Parse("{OriginalParam}"));
 		}
 
 		[Fact]
@@ -213,6 +274,16 @@
 			Assert.Equal("x=1", tool("rtsp://127.0.0.1/vod/movie.wmv?x=1", null).GetOriginalParam());
 			// The port is dropped from the domain.
 			Assert.Equal("127.0.0.1", tool("mms://127.0.0.1:1755/vod/a.wmv", null).GetUrlDomain());
+			// Only the first segment counts, however deep the file lies, whatever the scheme.
+			Assert.Equal("live", tool("mms://127.0.0.1/live/sub/a.wmv", null).GetPublishPoint());
+			Assert.Equal("vod", tool("http://127.0.0.1:8080/vod/a.wmv", null).GetPublishPoint());
+			// A port and a query do not change the "/" of a file with no folder.
+			Assert.Equal("/", tool("rtsp://127.0.0.1:554/movie.wmv?x=1", null).GetPublishPoint());
+			// Every pair of the query is kept, in order.
+			Assert.Equal("x=1&y=2", tool("rtsp://127.0.0.1/vod/a.wmv?x=1&y=2", null).GetOriginalParam());
+			// Without a port the domain is the host as it stands, and any port is dropped alike.
+			Assert.Equal("127.0.0.1", tool("rtsp://127.0.0.1/vod/a.wmv", null).GetUrlDomain());
+			Assert.Equal("127.0.0.1", tool("rtsp://127.0.0.1:554/vod/a.wmv", null).GetUrlDomain());
 		}
 
 		[Fact]
@@ -222,8 +293,14 @@
 			// The header's value has spaces around it and gb2312 bytes in percent form;
 			// GetHeaderLine trims and decodes it to "name=中文".
 			command.Request.SetValue("Cookie", new WMSHeaderLine(" name=%D6%D0%CE%C4 "));
+			command.Request.SetValue("X-Plain", new WMSHeaderLine("  plain  "));
+			command.Request.SetValue("X-Lower", new WMSHeaderLine("%d6%d0"));
 			WMSContextTool withRequest = tool("rtsp://127.0.0.1/vod/a.wmv", command);
 			Assert.Equal("name=中文", withRequest.GetHeaderLine("Cookie"));
+			// A value without percent forms only loses its surrounding spaces, and lower-case
+			// percent forms decode like upper-case ones.
+			Assert.Equal("plain", withRequest.GetHeaderLine("X-Plain"));
+			Assert.Equal("中", withRequest.GetHeaderLine("X-Lower"));
 			// WMSContext throws for a name it does not hold, so null here shows that GetHeaderLine
 			// turns a missing header into null.
 			Assert.Null(withRequest.GetHeaderLine("Accept-Language"));
@@ -250,8 +327,14 @@
 			Assert.Equal("allow", webApp("POST", "/auth", 0).Run());
 			// The lower-case "get" was sent as a GET that carried the post data.
 			Assert.Contains("GET /auth Username=dave&Password=pw4 -> allow", Output);
+			// The upper-case "POST" calls reached the same path with the same data.
+			Assert.Contains("POST /auth Username=dave&Password=pw4 -> allow", Output);
 			Assert.Throws<Exception>(() => webApp("POST", "/none").Run());
 			Assert.Throws<ArgumentException>(() => webApp("POST", "").Url = "ftp://127.0.0.1/");
+			// An http address is taken, and the call then goes to it instead of the first one.
+			WebApplication moved = webApp("POST", "/none");
+			moved.Url = "http://127.0.0.1:18091/auth";
+			Assert.Equal("allow", moved.Run());
 		}
 
 		[Fact]
